The hot spot image only lines up with its map tile when the grid size divides 256 evenly. With any other size the hot spots are drawn too small and drift towards the top left, and a strip along the right and bottom is never painted. A grid with more than 256 rows gives an image with nothing painted at all.

The grid should always span the whole image, each hot spot should sit at its proportional position, and every hot spot cell should stay represented in very fine grids. Images for evenly dividing sizes, empty grids and malformed rows must stay as they are.

The fault is in how the cell size is worked out. `pixelsPerGridCell` is `c_hotSpotDimension/gridSize`, an integer division, and every cell position is then a multiple of that truncated number. The remainder is thrown away once per cell, so the error grows with the index. The comment beside the fill loop uses 64 rows and 4 pixels per cell, which comes out exactly, and that is the sort of case where nothing looks wrong.

Take a grid of 100 rows. The present code gets 256/100 = 2 pixels per cell, so the whole grid occupies pixels 0 to 199 in each direction. Cell (99,99) lands on pixels 198 to 199 although it is the bottom right corner of the tile. Pixels 200 to 255 are never passed to `SetPixel`, so they do not even get `s_nonHotSpotColor`. An overlay built from this is both shrunken and missing its margin.

Above 256 rows it is worse. With 300 rows the division gives 0, both pixel loops have an empty range, and the method returns a bitmap on which nothing has been painted. No exception or null tells the caller, so the result looks like a valid image with no hot spots in it.

The direct cure is to scale the index before dividing: a cell starts at `cellIndex*c_hotSpotDimension/gridSize` and ends where the next one starts. The rounding then never accumulates, neighbouring cells share an edge with no gap, and the last cell ends exactly at 256. For 100 rows, cell 0 covers pixels 0 to 1, cell 1 covers 2 to 4, and cell 99 covers 253 to 255. Cells differ by at most one pixel in width, which is unavoidable when 256 pixels are shared between 100 cells.

I considered keeping a fixed cell size and rounding it up, or stretching only the last row and column. Rounding up pushes later cells past the bitmap, where `SetPixel` throws. Stretching the last cell hides the margin but leaves every other cell in the wrong place. Making the bitmap a multiple of the grid size would also avoid the remainder, but the output is meant to be `c_hotSpotDimension` square, and the atlas manager that requests this image probably relies on that.

Fine grids need one more decision. With 300 rows, cell 0 starts at pixel 0 and cell 1 also starts at pixel 0, so by the plain rule cell 0 has no width and its hot spot disappears. I make the end at least one pixel past the start. That cannot run off the image, because the last start is `(gridSize - 1)*256/gridSize`, which is always below 256, so start plus one is at most 256 as an exclusive end.

Once cells can share a pixel, the order of painting matters. The present loop paints every cell, including those without a hot spot, in `s_nonHotSpotColor`. If I kept that, cell 1 with no key would paint over the hot spot of cell 0 on pixel 0. So the background goes down over the whole bitmap first, and only cells for which `TryGetHotSpotKey` succeeds are painted on top. `SetPixel` replaces a pixel rather than blending with it, so the colours come out exactly as they do now. Where two hot cells share a pixel, the later one in row order wins; a single pixel can only show one of them.

Painting the background first also covers the empty grid. That branch has its own double loop filling the image with the same colour, and it becomes redundant, so the branch only has to encode the bitmap. The result for an empty grid is the same full-size translucent image. The two places that fill an area then share one small rectangle helper, which keeps the nested loops in a single spot.

The lookups themselves stay as they are. `TryGetHotSpotKey` is still asked once per cell with a factor of 1, `Int32.Parse` still throws on a key that is not numeric, and key "13" still picks palette index 3. A row whose length differs from the row count still makes the method return null. Its comment needs rewording, though, since it justifies the check by `pixelsPerGridCell`, which no longer exists; the reason itself holds, because both axes are scaled by the row count.

For sizes that divide 256 the two formulas agree exactly. With 64 rows, cell (2,1) starts at 2*256/64 = 8 and ends at 12, so it still fills x 8 to 11 and y 4 to 7. The atlas manager passes the tile's grid and takes the returned image; for such grids it gets the same pixels as before, and the signature does not move. The cost is an extra pass over 65,536 pixels for the background, partly offset by no longer painting the cells without a hot spot.

A test should decode the returned bytes and check individual pixels. A 3 by 3 grid is a handy small case: today each cell is 85 pixels, so row and column 255 stay unpainted, while the new spans are 0 to 84, 85 to 169 and 170 to 255. A hot spot in cell (2,2) should therefore colour pixel (255,255), and with no hot spot there that pixel should be `s_nonHotSpotColor`.

Two more cases are worth pinning down. A 300 by 300 grid with its only hot spot in cell (0,0) should colour pixel (0,0) and nothing else, which checks both the minimum width and the order of painting. A 64 by 64 grid with a hot spot in cell (2,1) should colour exactly the 4 by 4 block described above, so that the sizes that already work are held in place.

@@ -13,8 +13,8 @@
 		#region constants
 
 		/// <summary>
-		/// Translucent black is painted wherever no hot spot is found, and over the whole image
-		/// when the grid is empty.
+		/// Translucent black is painted over the whole image before any hot spot, so it remains
+		/// wherever no hot spot is found, and everywhere when the grid is empty.
 		/// </summary>
 		private static readonly Color s_nonHotSpotColor = Color.FromArgb(0x20, 0x00, 0x00, 0x00);
 
@@ -55,6 +55,8 @@
 			// Renders the grid as a square bitmap and returns it encoded as bytes by
 			// ImageConverter. Returns null if any row's length differs from the row count.
 			var bitmap = new Bitmap(c_hotSpotDimension, c_hotSpotDimension);
+			// start from the background, so that only the hot spots need painting below
+			PaintRectangle(bitmap, 0, 0, c_hotSpotDimension, c_hotSpotDimension, s_nonHotSpotColor);
 			var gridSize = grid.Grid.Count;
 
 			// An empty grid still yields a full-size image, so callers always get an image unless
@@ -62,49 +64,36 @@
 			if (gridSize == 0)
 			{
 				// we have no hotspot grid... return an empty bitmap
-				for (var cellX = 0; cellX < c_hotSpotDimension; cellX++)
-				{
-					for (var cellY = 0; cellY < c_hotSpotDimension; cellY++)
-					{
-						bitmap.SetPixel(cellX, cellY, s_nonHotSpotColor);
-					}
-				}
-
 				var empty = new ImageConverter();
 				return (byte[])empty.ConvertTo(bitmap, typeof(byte[]));
 			}
-
-			// calculate how many pixels we need in the output image for each cell of the hotspot grid
-			var pixelsPerGridCell = c_hotSpotDimension/gridSize;
 
 			// for each cell in the hotspot grid, fill in its region of the output image with a color based on the distinct png color it defines for the associated feature key
 			for (var gridY = 0; gridY < gridSize; gridY++)
 			{
 				var rowEncoding = grid.Grid[gridY];
-				// The grid must be square, since pixelsPerGridCell is derived from the row count
-				// alone.
+				// The grid must be square, since the cell edges on both axes are derived from the
+				// row count alone.
 				if (rowEncoding.Length != gridSize) return null; // the hotspot grid is defective
+
+				var pixelStartY = GetCellStart(gridY, gridSize);
+				var pixelEndY = GetCellEnd(gridY, gridSize);
 
 				for (var gridX = 0; gridX < gridSize; gridX++)
 				{
 					string keyId;
 					// A factor of 1 makes the grid indices themselves the lookup offsets.
+					// A cell without a hot spot is skipped, so that it can't paint over a hot spot
+					// it shares a pixel with.
+					if (!grid.TryGetHotSpotKey(gridX, gridY, 1, out keyId)) continue;
+
 					// Int32.Parse throws if a key is not numeric. For example, key "13" uses
 					// palette index 3.
-					var outputColor = grid.TryGetHotSpotKey(gridX, gridY, 1, out keyId) ? s_gridColors[Int32.Parse(keyId)%s_gridColors.Length] : s_nonHotSpotColor;
+					var outputColor = s_gridColors[Int32.Parse(keyId)%s_gridColors.Length];
 
-					// calculate the pixel coordinates of where we'll fill this hotspot grid cell's color in the output image
-					var pixelStartX = gridX*pixelsPerGridCell;
 					// With 64 rows there are 256/64 = 4 pixels per cell, so cell (2,1) fills
 					// pixels x 8..11 and y 4..7.
-					var pixelStartY = gridY*pixelsPerGridCell;
-					for (int pixelX = pixelStartX; pixelX < pixelStartX + pixelsPerGridCell; pixelX++)
-					{
-						for (var pixelY = pixelStartY; pixelY < pixelStartY + pixelsPerGridCell; pixelY++)
-						{
-							bitmap.SetPixel(pixelX, pixelY, outputColor);
-						}
-					}
+					PaintRectangle(bitmap, GetCellStart(gridX, gridSize), pixelStartY, GetCellEnd(gridX, gridSize), pixelEndY, outputColor);
 				}
 			}
 
@@ -113,5 +102,39 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the first output pixel of a grid row or column. The index is scaled before
+		/// dividing, so the grid spans the whole image even if its size doesn't divide evenly.
+		/// </summary>
+		private static int GetCellStart(int cellIndex, int gridSize)
+		{
+			return cellIndex*c_hotSpotDimension/gridSize;
+		}
+
+		/// <summary>
+		/// Returns the output pixel just past a grid row or column. Every cell is at least one
+		/// pixel wide, so hot spots still show when the grid is finer than the image.
+		/// </summary>
+		private static int GetCellEnd(int cellIndex, int gridSize)
+		{
+			return Math.Max(GetCellStart(cellIndex, gridSize) + 1, GetCellStart(cellIndex + 1, gridSize));
+		}
+
+		// note: the end coordinates are exclusive
+		private static void PaintRectangle(Bitmap bitmap, int startX, int startY, int endX, int endY, Color color)
+		{
+			for (var pixelX = startX; pixelX < endX; pixelX++)
+			{
+				for (var pixelY = startY; pixelY < endY; pixelY++)
+				{
+					bitmap.SetPixel(pixelX, pixelY, color);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
